The image downloader test only partly proves the cache. Files in the ImageCache folder survive between runs, so a left-over w1.png lets the first load pass without any download. Nothing checks that a cached GIF is loaded again without asking Android to convert it a second time. Nothing checks that cache hits with a missing url never try to download. The test should start from an empty cache and leave nothing behind. It should also pin down that a repeated GIF name is converted exactly once and that exactly one download fails.

The image test writes two source files into a served folder under persistentDataPath. It then calls ImageDownloader.INSTANCE.LoadImage four times, each with its own UITexture, inside MainLog.During so that the log can be checked afterwards. The downloader writes into persistentDataPath + "/ImageCache/" under the name given as the second argument. The comments say the same name again comes from the cache, whatever the url. They also say a GIF is converted by the Android side, which shows up in the log as gifConvertPng with the cache path.

The first weakness is that the test never clears that cache folder. The first call loads a.png as w1.png and then waits for textures[0].mainTexture to be set. If an earlier run left w1.png in the cache, the downloader probably serves it from there and the test passes without downloading anything. The same goes for w2.png and the GIF conversion: a converted file from a previous run could satisfy the later asserts. The final check that w3.png does not exist holds only because a failed download never writes it. Nothing makes sure the folder was clean to begin with. The test therefore proves less than its comments claim, and the outcome depends on what earlier runs did.

The second gap concerns the cache hits themselves. The test shows that a second w1.png request with the gone.png url still gets the PNG bytes. It does not show that no download was attempted for that request. It only asserts that "DownloadImage has exception" appears somewhere in the log. The w3.png request fails, so that text is present whether or not the cache hit also tried the missing url. A count turns this into a real check. Of the requests that point at gone.png, only the w3.png one may reach the network, so the exception text must appear exactly once.

The third gap is the GIF path. The test loads b.gif as w2.png and checks the log for one gifConvertPng call. A GIF name requested a second time should come straight from the cache. The cached file was already converted and should not be handed to Android again. At the moment a second request for w2.png is never made, so this is untested.

I keep all of this inside the one image test and do not write a new test method. The cache cases depend on the state the earlier calls leave behind: w2.png must already be converted and written before the repeat makes sense. Splitting the test would mean redoing the downloads and the log capture in a second method and running it in a fixed order, which xUnit does not promise. Adding one more texture and one more call to the existing sequence is the smaller and clearer step.

For the clean start I add a small static helper next to Bytes. It takes the cache folder and a list of names and deletes each file that exists. The existence check matters. On a first run the ImageCache folder may not exist yet, and File.Delete throws DirectoryNotFoundException when the directory is missing. Checking File.Exists first covers both the missing folder and the missing file. The test calls it right after creating the served folder, for w1.png, w2.png and w3.png, before anything is loaded. It calls it again at the end, together with a recursive Directory.Delete of the served folder, so the run leaves no files behind. The cleanup comment there now speaks of files as well as the scene, since it would otherwise be false.

For the counting I add a second helper. It returns how many times a part occurs in a text, computed as the length lost when every occurrence is replaced with the empty string, divided by the part's length. I prefer this to Assert.Contains with a longer string, because it rules out a second occurrence. It needs nothing beyond System, which the file already imports. For example, "gifConvertPng(" is fourteen characters long. A log containing it twice shrinks by twenty-eight characters, so the count is 28 / 14 = 2. A log containing it once gives 14 / 14 = 1. The part is never empty here, so there is no division by zero.

The textures array grows from four to five, and its comment still holds: one texture for each LoadImage call. The fifth call asks for w2.png again, pointing at the missing gone.png. It is made only after the wait that sees textures[2] filled, so the first GIF load has been written and converted by then. A further WaitUntil then waits up to three seconds for textures[4].mainTexture. This happens before the existing "wait 0.2" that lets the failing w3.png download log, so that wait still does its job.

With the current code, the log from this block contains "gifConvertPng(" once and "DownloadImage has exception" at least once, and only their presence is checked. After the change the block also contains the repeat request. The assertions require that textures[4] holds the same bytes as the original gif array, that the conversion text occurs exactly once, and that the exception text occurs exactly once. If the downloader converted cached GIFs again, the first count would be 2. If a cache hit tried its url, the gone.png requests for w1.png and w2.png would each add an exception and the second count would be 3.

All existing checks stay as they are. Assert.Contains for gifConvertPng with the w2.png path is kept. The Contains for the exception is kept before the count, and the null texture and missing w3.png checks are kept too. Nothing is loosened. The new asserts sit beside the old ones in the same block, so a failure message points at the case that broke.

One edge case is worth noting. The end cleanup deletes w1.png, w2.png and w3.png from the shared cache folder, but only after every assertion has passed. If an assertion throws, the files stay behind. That is acceptable because the start of the next run deletes them anyway, and that early cleanup is what makes the test trustworthy. The served folder is also removed recursively at the end. The next run recreates it with Directory.CreateDirectory before writing a.png and b.gif.

What the test now pins down, then, is this. A fresh cache is filled by a real download. A cached name is served without touching its url, for both PNG and GIF. A GIF is handed to Android exactly once. A failed download is the only download error in the run, and it leaves neither texture nor cache file.

@@ -92,6 +92,26 @@
 		return ((Texture2D)texture.mainTexture).EncodeToPNG();
 	}
 
+	// How many times part occurs in text, for checking that a log line was written only once.
+	static int Count(string text, string part)
+	{
+		return (text.Length - text.Replace(part, "").Length) / part.Length;
+	}
+
+	// Deletes the named files from the cache folder if they are there, so a test starts from and
+	// leaves an empty cache. The folder itself may not exist yet.
+	static void Uncache(string cache, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			string file = cache + name;
+			if (File.Exists(file))
+			{
+				File.Delete(file);
+			}
+		}
+	}
+
 	[Fact]
 	public void ImagesAreDownloadedCachedAndGifsHandedToAndroid()
 	{
@@ -99,11 +119,14 @@
 		// name passed as LoadImage's second argument.
 		string served = Path.Combine(Application.persistentDataPath, "served"), cache = Application.persistentDataPath + "/ImageCache/";
 		Directory.CreateDirectory(served);
+		// Files left by an earlier run would let the first loads pass without downloading or
+		// converting anything.
+		Uncache(cache, "w1.png", "w2.png", "w3.png");
 		byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2 }, gif = Encoding.ASCII.GetBytes("GIF89a frames");
 		File.WriteAllBytes(Path.Combine(served, "a.png"), png);
 		File.WriteAllBytes(Path.Combine(served, "b.gif"), gif);
 		// One texture for each LoadImage call below.
-		UITexture[] textures = Enumerable.Range(0, 4).Select(i => new GameObject("WidgetTexture").AddComponent<UITexture>()).ToArray();
+		UITexture[] textures = Enumerable.Range(0, 5).Select(i => new GameObject("WidgetTexture").AddComponent<UITexture>()).ToArray();
 		string log = MainLog.During(() =>
 		{
 			ImageDownloader.INSTANCE.LoadImage("file://" + served + "/a.png", "w1.png", textures[0]);
@@ -114,6 +137,10 @@
 			// gone.png was never written, so this download fails.
 			ImageDownloader.INSTANCE.LoadImage("file://" + served + "/gone.png", "w3.png", textures[3]);
 			Assert.True(game.WaitUntil(() => textures[1].mainTexture != null && textures[2].mainTexture != null, 3));
+			// The GIF's name again comes from the cache too, already converted, so its missing url
+			// is never fetched and Android is not asked a second time.
+			ImageDownloader.INSTANCE.LoadImage("file://" + served + "/gone.png", "w2.png", textures[4]);
+			Assert.True(game.WaitUntil(() => textures[4].mainTexture != null, 3));
 			// Gives the failing download time to log before the captured log is read.
 			game.Run("wait 0.2");
 		});
@@ -123,14 +150,21 @@
 		// A GIF is written to the cache and converted there by the Android side, then loaded from it.
 		Assert.Contains("gifConvertPng(" + cache + "w2.png)", log);
 		Assert.Equal(gif, Bytes(textures[2]));
+		Assert.Equal(gif, Bytes(textures[4]));
+		Assert.Equal(1, Count(log, "gifConvertPng("));
 		// A failed download leaves the texture and the cache alone.
 		Assert.Contains("DownloadImage has exception", log);
+		// Only w3.png reached the missing url; the cache hits for w1.png and w2.png did not.
+		Assert.Equal(1, Count(log, "DownloadImage has exception"));
 		Assert.Null(textures[3].mainTexture);
 		Assert.False(File.Exists(cache + "w3.png"));
-		// Removes the created textures so the scene is left as found.
+		// Removes the created textures and files so the scene and the data folder are left as
+		// found.
 		foreach (UITexture texture in textures)
 		{
 			UnityEngine.Object.Destroy(texture.gameObject);
 		}
+		Uncache(cache, "w1.png", "w2.png", "w3.png");
+		Directory.Delete(served, true);
 	}
 }
